While a new account is being registered, the sign-up window freezes and the loading indicator never gets a chance to appear, so a slow request looks like a hang. The window should stay responsive and show the indicator for as long as the request runs. During that time the form must not accept input or a second submission, and the window must not close before the outcome is known. Messages, the confirmation dialog and the closing afterwards stay as they are. DoSignUp may now return before registration has finished, and should say so.

The click handler calls SetLoadingIndicatorVisibility(true) and then DoSignUp, and DoSignUp calls registerAccount directly. All of that happens inside one event handler on the UI thread. Setting Visibility only marks the element for a later layout and render pass, and that pass needs the dispatcher, which is busy until the handler returns. By then the same handler has already called SetLoadingIndicatorVisibility(false) on the ordinary paths, so the visible state is never drawn while it matters.

Suppose the service takes eight seconds and then rejects a taken username with the suggestion "anna42". Under the present lines the click sets the indicator to Visible, the window stops repainting for eight seconds, and the next thing drawn is the message "Username already in use, please choose another one (e.g. anna42)." with the indicator Hidden. With the new lines the click handler returns almost at once, the indicator is drawn and stays up for those eight seconds, and then the same message appears with the indicator hidden.

The cheapest remedy would be to pump the dispatcher once between showing the indicator and making the call. That would paint the indicator, but the window would still not repaint or respond for the whole request, and any animation in the indicator would stand still. The cause is the blocking call, so the call has to leave the UI thread.

I use BackgroundWorker for that. It is in the standard library, it raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called, and it does not depend on newer language features. An async method would read a little shorter, but I don't know that the project's language and framework level allow it, and nothing in these lines uses it. Because DoSignUp is called from a click handler, the captured context is the dispatcher's, so the completion code can safely touch the label and open the dialog.

The whole chain from CoreShipService to registerAccount goes into DoWork, not just the last call. Fetching the web service instance may do work of its own, and leaving it behind could keep part of the freeze. It also keeps every StampsException from that chain on one path. The assumption is that the ship service has no tie to the UI thread; that is probably so for a web service client, but it still has to be checked.

Leaving the UI thread free creates a problem that the freeze used to hide: the user can now press sign up again while the first request runs, which could register twice. So a busy state has to go with the background call. SetSigningUp sets a flag, disables the window's content through IsEnabled and drives the indicator, all from a single value, so the three cannot drift apart. Disabling everything also stops edits to a form whose values have already been turned into credentials and card settings. One small cost is that keyboard focus probably has to be set again by the user after a failure.

Disabling the content covers the cancel button, but not the close box in the title bar, which belongs to the window frame. If the window closed halfway, the account might still be created and nobody would be told. I therefore override OnClosing and cancel the close while the flag is set. Before this, the blocked thread could not process a close request during the call, so refusing it matches what users effectively get today. It also matters for the caller: the new-account window opens this one with ShowDialog, and that call still returns only once this window has closed.

Errors need care, since BackgroundWorker catches whatever DoWork throws and hands it over as args.Error. The completion method throws that error again inside the existing try, so the existing catch for StampsException still shows its message, and any other type still escapes to the dispatcher with its own type. Reading args.Result instead would wrap everything in a TargetInvocationException, and the catch would miss it. The price of throwing the object again is that its stack trace starts at the new throw, which I accept in exchange for keeping the type.

The busy state is released as the first step of completion, before any branch. That makes the three separate calls that hide the indicator redundant, so they go. It also settles the case of an unexpected exception: if an application-wide handler swallows it, the window must not be left disabled and refusing to close. Today that case leaves the indicator set to visible, so this is a slight improvement.

The order matters on success as well. The flag has to be clear before this.Close() runs, or OnClosing would cancel the window's own closing and the form would linger after the confirmation. Releasing it at the top guarantees that, and the indicator is still hidden before the confirmation opens. While signUpSuccess.ShowDialog() is up, its modality keeps the re-enabled form out of reach.

DoSignUp keeps its signature, but its timing changes: it returns while the request is still running. Any code that calls it directly and relies on the outcome straight afterwards would notice, so the summary says this and asks for a call on the UI thread. The comment in the click handler about when the indicator is hidden would become misleading, and so would the overview at the top, so both follow the new behaviour.

A test should put a slow service behind the window and pin down that DoSignUp returns before the service answers, that the indicator is Visible and the window disabled in between, and that a Close() in that interval leaves it open. It should then cover each ending. A rejected result gives the right message and a usable form, a StampsException shows its message, another exception surfaces with its own type and an unlocked form, and success opens the confirmation and then closes the window.

@@ -4,8 +4,9 @@
  * preselects default choices. Clicking sign up clears the feedback label and forces every bound
  * TextBox to push its text so validation runs. It then checks validation errors, the password
  * match and the certify box. Valid input is converted into an OrderAddress, credentials and card
- * settings for DoSignUp. DoSignUp shows any failure in the feedback label; on success it opens the
- * confirmation dialog and then closes this window.
+ * settings for DoSignUp. DoSignUp registers the account on a background thread while the form is
+ * locked and the loading indicator is shown. Any failure then appears in the feedback label; on
+ * success the confirmation dialog opens and this window closes after it.
  */
 using com.nortetor.cordage.stamps;
 using com.nortetor.cordage.stamps.ws;
@@ -13,6 +14,7 @@
 using ReadyShipper.App;
 using ReadyShipper.ViewModels.Settings;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
 		/// _passwordConfirm's border after it has been turned red.
 		/// </summary>
 		private Brush defaultFieldBorderBrush;
+
+		/// <summary>
+		/// True while a registration request is running. Only SetSigningUp changes it, and
+		/// OnClosing reads it to keep the window open until the outcome is known.
+		/// </summary>
+		private bool _isSigningUp;
 
 		public StampsSignUpFormViewModel ViewModel {
 			get { return _viewModel; }
@@ -197,26 +205,52 @@
 			               StampsSignUpOptions.StampsCreditCardType.values.getByDescription(com.nortetor.cordage.util.dbtypes.DBString.of(stampsForm.CCType)),
 			            stampsForm.CardholderName, stampsForm.CCExpirationMonth, stampsForm.CCExpirationYear);
 
-			// DoSignUp hides the indicator again after a failed result, after a StampsException
-			// and before showing the confirmation.
-			SetLoadingIndicatorVisibility(true);
+			// DoSignUp locks the form and shows the indicator itself, and returns before the
+			// service has answered.
 			DoSignUp(accountType, credentials, contactAddress, ccSettings, stampsForm.Username);
 		}
 
 		/// <summary>
-		/// Registers the account with the free-bundle promo code through the ship module's web
-		/// service instance. Username is only used to fill in the confirmation window.
+		/// Starts registering the account with the free-bundle promo code through the ship
+		/// module's web service instance, and returns while the request is still running. Call it
+		/// on the UI thread, so that the outcome is handled there too. Username is only used to
+		/// fill in the confirmation window.
 		/// </summary>
 		public void DoSignUp(StampsSignUpOptions.StampsAccountType accountType,
 		                     StampsWebservice.CredentialsSettings credentials,
 		                     OrderAddress contactAddress,
 		                     StampsWebservice.CreditCardSettings ccSettings, String Username) {
-			try {
-				StampsWebservice.RegisterAccountResult result =
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += (sender, args) => {
+				// This runs off the UI thread, so it must not touch any control.
+				args.Result =
 				      ReadyShipperApplication.CoreShipService
 				                              .getStampsShipModule().getStampsWebServiceInstance(false)
 				                              .registerAccount(accountType, credentials, contactAddress,
 				                                               ccSettings, StampsSignUpOptions.StampsPromoCode.FREE_BUNDLE_ACCOUNT);
+			};
+			worker.RunWorkerCompleted += (sender, args) => OnSignUpCompleted(args, Username);
+
+			SetSigningUp(true);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Handles the outcome of the request started by DoSignUp, back on the UI thread.
+		/// </summary>
+		private void OnSignUpCompleted(RunWorkerCompletedEventArgs args, String Username) {
+			// The form is unlocked first so that no outcome, not even an unexpected exception,
+			// leaves a window that can neither be used nor closed.
+			SetSigningUp(false);
+
+			try {
+				// The worker hands over whatever the request threw. Throwing it again lets the
+				// catch below handle a StampsException and lets any other type escape.
+				if (args.Error != null)
+					throw args.Error;
+
+				StampsWebservice.RegisterAccountResult result =
+				      (StampsWebservice.RegisterAccountResult) args.Result;
 
 				if (!result.isSuccess) {
 					// A non-empty suggestedUsername marks the failure as a taken username and is
@@ -228,18 +262,14 @@
 					else
 						this._requestFeedBackLabel.Text = "Registration failed, please try again.";
 
-					SetLoadingIndicatorVisibility(false);
 					return;
 				}
 			} catch (StampsException ex) {
 				// The StampsException message is shown as is, and the window stays open so the
 				// user can correct the form. Other exception types are not caught here.
 				this._requestFeedBackLabel.Text = ex.getMessage();
-				SetLoadingIndicatorVisibility(false);
 				return;
 			}
-
-			SetLoadingIndicatorVisibility(false);
 
 			// The nested object initializer sets Username on the StampsSignUpConfirmationModel
 			// instance that already exists rather than creating a new one.
@@ -260,6 +290,25 @@
 			this.Close();
 		}
 
+		protected override void OnClosing(CancelEventArgs e) {
+			// The account may already have been created while the request is running, so the
+			// window stays open until the outcome can be shown.
+			if (this._isSigningUp)
+				e.Cancel = true;
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Locks the form and shows the loading indicator while a request is running, or undoes
+		/// both. Disabling the window also blocks a second click on sign up.
+		/// </summary>
+		private void SetSigningUp(bool signingUp) {
+			this._isSigningUp = signingUp;
+			this.IsEnabled = !signingUp;
+			SetLoadingIndicatorVisibility(signingUp);
+		}
+
 		private void SetLoadingIndicatorVisibility(bool show) {
 			// Hidden, unlike Collapsed, keeps the indicator's layout space reserved so the layout
 			// does not shift when it toggles.
